A gate can only ever open. Once its lever is pulled, the occluders fade out and are destroyed, the span cells get their real types back, and nothing can block that span again. Levels that want a lever to shut a passage, or a scripted event that seals a gate behind the player, are not possible.

Gates should be closable again through a public `Close` method. The barrier should fade back in and the span should block again. A lever should be able to flip a gate either way. Pulling it halfway through an animation should reverse the fade smoothly instead of jumping.

Today the gate has three states: G_CLOSE, G_OPENING and G_OPENED. `Open` only reacts in G_CLOSE. It moves to G_OPENING, flips `LeverTop` and plays the gate sound. `Update` advances `timeCnt` by 1.2 per second and fades every renderer in `GateSprArry` with `Mathf.Lerp(1, 0, timeCnt)`. When `timeCnt` reaches 1 it switches to G_OPENED, calls `Destroy` on every occluder game object and copies `RealType` back into each cell of `GateCellArry`. After that, `Update` returns at once on every frame. Its own comment says the destroyed occluders are never touched again. The flow is one-way by construction, and the destruction of the occluders is what makes it irreversible.

To make closing possible I need a fourth state. I add G_CLOSING at the end of the enum rather than in the middle. Unity stores enum fields by their integer value, so appending keeps G_CLOSE, G_OPENING and G_OPENED at 0, 1 and 2. Any gate already saved in a scene or prefab keeps its meaning. The existing callers compare against named values only, so they still compile unchanged.

The occluders must survive opening. Instead of destroying them when the fade ends, I deactivate their game objects through a small helper that calls `SetActive` on every entry of `GateSprArry`. `GateSprArry` holds both the outer renderer and its child `sprCenter`. Toggling both is harmless, and on reactivation it makes sure neither stays hidden. The list never shrinks now, so the memory it holds is just the few occluders a gate already creates in `Init`.

Next I have to decide when the span cells block. I set a simple invariant: the span cells are walkable exactly while the gate is G_OPENED. Opening already works this way, because cells stay holes through G_OPENING and are restored only when the fade ends. For closing, the mirror choice would be to turn the cells into holes at the end of the fade. That would leave the passage open under a half-drawn barrier for about 0.83 s, which looks wrong and lets something slip through a gate that is visibly shutting. So `Close` turns the cells back into holes immediately. What happens to anything standing on such a cell is decided by the game logic that reads cell types. It probably treats the cell like any other hole, but that still has to be checked against how units react to a hole appearing under them.

When blocking again, `Close` should not reuse the `RealType` saved at `Init`. A cell's type may have changed while the gate stood open, so I save the current `Type` into `RealType` before setting T_HOLE. The `Init` loop does exactly this save-and-block, so I pull it into one helper that both `Init` and `Close` call. The matching restore loop moves into a second helper that `Update` calls when opening finishes. The `Init` comment about `RealType` now says the type is copied back each time opening finishes.

Cells that were already holes when `Init` scanned the span are not in `GateCellArry`. They stay holes through every open and close, just as they stay holes after a single opening today. The pillars become holes before the scan, so they never enter the list and are never restored. Nothing about pillar handling changes.

`Update` now animates in both moving states. It keeps the same rate of 1.2 per second and picks its direction from the state. Opening fades with `Lerp(1, 0, timeCnt)` as before; closing uses `Lerp(0, 1, timeCnt)`. When `timeCnt` reaches 1, an opening gate becomes G_OPENED, hides the occluders and restores the cells. A closing gate becomes G_CLOSE and leaves its occluders visible at full alpha, since `Lerp` clamps.

The lever pulse keeps running in the same frames, so it now plays while closing too. `timeAnimCnt` was never reset, which was fine for a one-shot gate. With repeated use I reset it to 0 whenever `Open` or `Close` starts a transition, so each pull plays the pulse from the beginning. For the very first opening it is already 0, so that case behaves exactly as today.

Reversal needs care. If `Close` arrives during G_OPENING, the occluders are still visible at alpha `1 - timeCnt`. To continue from that alpha, the closing progress must equal that alpha, so I set `timeCnt` to `1 - timeCnt`, clamped with `Mathf.Clamp01`. The cells are still holes in G_OPENING and their saved types are still valid, so I leave them alone. `Open` during G_CLOSING does the same in the other direction. The cells are holes there too, so the invariant holds. The clamp rarely matters, because `timeCnt` only passes 1 in the frame where the state changes to idle. It is cheap insurance.

A worked example: during opening, a frame with `timeCnt` at 0.6 draws alpha 0.4. If `Close` is called now, `timeCnt` becomes 0.4 and the closing branch draws `Lerp(0, 1, 0.4)` = 0.4, so there is no visible jump. A second example: a fully opened gate gets `Close`. The occluders are reactivated and set to alpha 0, the cells become holes at once, and after one 0.1 s frame `timeCnt` is 0.12 and alpha 0.12. About 0.83 s later the gate is G_CLOSE again. Under the present code the same `Close` call has nothing to act on, because the occluders no longer exist.

Starting from idle, `Open` from G_CLOSE and `Close` from G_OPENED both reset `timeCnt` to 0. This matters for the second and later cycles, because the previous fade left it at 1 or slightly above. Calls that make no sense still return early, as `Open` does today. That covers `Open` on an opening or opened gate and `Close` on a closing or closed gate. Every accepted call flips `LeverTop.flipY`, so the lever sprite follows the direction of the last pull. Closing plays the same gate sound through `PlayOpenGate`, since that is the only gate sound the code calls. A distinct closing sound would need the sound manager to offer one first.

I also add `Toggle`, which opens a gate that is closed or closing and closes one that is opened or opening. A lever wired to it flips the gate either way without knowing the state. `Open` keeps its name and its behaviour for a closed gate. The stage code that calls `GetMiddlePoint` and then `Open` gets the same result. The existing tests, which open gates and expect G_OPENED, still pass: the opening path reaches G_OPENED at the same moment as before.

The gate manager checks `SType == G_CLOSE`. That check now reports a closing gate as not closed, which is probably right for most uses, since the fade is still running. Whether that check needs to count G_CLOSING as closed still has to be looked at there.

Tests should pin down the following. Open, run past the fade, then `Close`: the state is G_CLOSING immediately, the span cells are T_HOLE at once, and the state reaches G_CLOSE after the fade. A second `Open` restores the cell types that held at close time, including one changed while open. `Close` during G_OPENING flips the state and turns `timeCnt` into its complement. Repeated `Close` on a closed gate changes nothing, and `Toggle` from each of the four states goes to the expected transition.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gate spanning two pillar cells on one row or column. The cells between the pillars act as holes
-/// until the gate opens, then their saved types are restored.
+/// until the gate opens, then their saved types are restored. An opened gate can be closed again:
+/// the occluders fade back in and the cells turn back into holes until the next opening.
 /// </summary>
 public class GateBeh : MonoBehaviour
 {
@@ -21,7 +22,9 @@
     {
         G_CLOSE,
         G_OPENING,
-        G_OPENED
+        G_OPENED,
+        // Appended last so the values stored for the first three stay the same.
+        G_CLOSING
     }
 
 
@@ -134,12 +137,8 @@
             }
         }
         // Runs after both scans. RealType holds each blocked cell's type so Update can copy it
-        // back once opening finishes.
-        for (int i = 0; i < GateCellArry.Count; ++i)
-        {
-            GateCellArry[i].RealType = GateCellArry[i].Type;
-            GateCellArry[i].Type = Cell.TYPE.T_HOLE;
-        }
+        // back each time opening finishes.
+        blockCells();
 
         if (Lever != null)
         {
@@ -176,6 +175,39 @@
             FilarB = cell;
         }
     }
+    /// <summary>
+    /// Saves each span cell's current type in RealType and turns the cell into a hole. Init calls
+    /// it once, Close calls it again so types changed while the gate stood open are kept.
+    /// </summary>
+    private void blockCells()
+    {
+        for (int i = 0; i < GateCellArry.Count; ++i)
+        {
+            GateCellArry[i].RealType = GateCellArry[i].Type;
+            GateCellArry[i].Type = Cell.TYPE.T_HOLE;
+        }
+    }
+
+    private void unblockCells()
+    {
+        for (int i = 0; i < GateCellArry.Count; ++i)
+        {
+            GateCellArry[i].Type = GateCellArry[i].RealType;
+        }
+    }
+
+    /// <summary>
+    /// Occluders are hidden rather than destroyed once a gate opens, so closing can show them
+    /// again. Both the outer renderer and its centre child are toggled.
+    /// </summary>
+    private void setOcludersActive(bool active)
+    {
+        for (int i = 0; i < GateSprArry.Count; ++i)
+        {
+            GateSprArry[i].gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Orientation depends on GType, which Init sets before any call. The prefab needs a
     /// SpriteRenderer child at index 0; both renderers are faded together.
@@ -204,39 +236,42 @@
     }
 
     /// <summary>
-    /// Only the opening state animates. timeCnt grows 1.2 per second, so the fade ends after about
-    /// 0.83 s. Lerp clamps, so alpha settles at 0.
+    /// Opening and closing animate; closed and opened gates sit idle. timeCnt grows 1.2 per
+    /// second in either direction, so a full fade takes about 0.83 s. Lerp clamps, so alpha
+    /// settles at 0 after opening and at 1 after closing.
     /// </summary>
     void Update()
     {
-        if (SType != GateBeh.STYPE.G_OPENING)
+        if (SType != GateBeh.STYPE.G_OPENING && SType != GateBeh.STYPE.G_CLOSING)
             return;
 
+        bool opening = SType == GateBeh.STYPE.G_OPENING;
         timeCnt += Time.deltaTime * 1.2f;
 
-        float alpha = Mathf.Lerp(1.0f, 0.0f, timeCnt);
+        float alpha = opening ? Mathf.Lerp(1.0f, 0.0f, timeCnt) : Mathf.Lerp(0.0f, 1.0f, timeCnt);
         for (int i = 0; i < GateSprArry.Count; ++i)
         {
             refreshOcluder(GateSprArry[i], alpha);
         }
 
-        // Switching to G_OPENED stops this body for good, so the destroyed occluders are never
-        // touched again.
+        // Finishing a fade leaves the gate idle until the next Open or Close. Span cells are
+        // walkable only while the gate is G_OPENED; Close turns them back into holes as it starts.
         if (timeCnt >= 1.0f)
         {
-            SType = GateBeh.STYPE.G_OPENED;
-            for (int i = 0; i < GateSprArry.Count; ++i)
-            {
-                Destroy(GateSprArry[i].gameObject);
-            }
-            for (int i = 0; i < GateCellArry.Count; ++i)
-            {
-               GateCellArry[i].Type = GateCellArry[i].RealType;
-            }
-        }
-
-        // The lever pulse samples AnimCurve three times faster than the fade, and only while
-        // opening.
+            if (opening)
+            {
+                SType = GateBeh.STYPE.G_OPENED;
+                setOcludersActive(false);
+                unblockCells();
+            }
+            else
+            {
+                SType = GateBeh.STYPE.G_CLOSE;
+            }
+        }
+
+        // The lever pulse samples AnimCurve three times faster than the fade, and only while the
+        // gate opens or closes. Open and Close restart it.
         timeAnimCnt += Time.deltaTime * 3.0f;
         float val = AnimCurve.Evaluate(timeAnimCnt);
         if (Lever != null)
@@ -253,19 +288,79 @@
     }
 
     /// <summary>
-    /// Only a closed gate reacts, so the lever flip and sound happen once per gate.
+    /// A closed gate starts opening; a closing gate turns round and opens from its current fade.
+    /// Opening or opened gates ignore the call, so the lever flip and sound happen once per pull.
     /// </summary>
     public void Open()
     {
-        if (this.SType != GateBeh.STYPE.G_CLOSE)
+        if (this.SType == GateBeh.STYPE.G_CLOSE)
+        {
+            timeCnt = 0.0f;
+        }
+        else if (this.SType == GateBeh.STYPE.G_CLOSING)
+        {
+            // Closing alpha equals timeCnt, opening alpha is 1 - timeCnt: keep the same alpha.
+            timeCnt = Mathf.Clamp01(1.0f - timeCnt);
+        }
+        else
+        {
             return;
+        }
         this.SType = GateBeh.STYPE.G_OPENING;
+        timeAnimCnt = 0.0f;
         this.LeverTop.flipY = !this.LeverTop.flipY;
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayOpenGate();
     }
 
     /// <summary>
+    /// An opened gate starts closing: its occluders reappear at alpha 0 and fade in, and the span
+    /// cells become holes at once. An opening gate turns round from its current fade; its cells
+    /// are still holes. Closing or closed gates ignore the call.
+    /// </summary>
+    public void Close()
+    {
+        if (this.SType == GateBeh.STYPE.G_OPENED)
+        {
+            timeCnt = 0.0f;
+            setOcludersActive(true);
+            for (int i = 0; i < GateSprArry.Count; ++i)
+            {
+                refreshOcluder(GateSprArry[i], 0.0f);
+            }
+            blockCells();
+        }
+        else if (this.SType == GateBeh.STYPE.G_OPENING)
+        {
+            timeCnt = Mathf.Clamp01(1.0f - timeCnt);
+        }
+        else
+        {
+            return;
+        }
+        this.SType = GateBeh.STYPE.G_CLOSING;
+        timeAnimCnt = 0.0f;
+        this.LeverTop.flipY = !this.LeverTop.flipY;
+
+        MonoBehaviourSingleton<SndManager>.Instance.PlayOpenGate();
+    }
+
+    /// <summary>
+    /// Lever helper: opens a closed or closing gate, closes an opened or opening one.
+    /// </summary>
+    public void Toggle()
+    {
+        if (this.SType == GateBeh.STYPE.G_CLOSE || this.SType == GateBeh.STYPE.G_CLOSING)
+        {
+            Open();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
     /// Example: pillars at x = 2 and x = 6 on the same row give a midpoint at x = 4.
     /// </summary>
     public Vector3 GetMiddlePoint()
